The daylighting calibration page can only tell that some daylightable load in the selected region is not assigned on a controller, not how many. An installer cannot judge how much assignment work remains. Make that number available for binding, current after a region change or page selection, and 0 without a region. The existing yes/no answer must stay the same.

IsAnyDaylightableUnAssigned walks the DescendantDimmedAndSwitchedLoads of SelectedDaylightingRegion, keeps those that are IDaylightableModelView, and stops at the first one for which IsAssignedOnController returns false. That load is then reduced to true or false, so a page bound to this class can warn that something is unassigned but cannot say how much. The walk already has everything a count needs, and only the final step discards it.

I add an int property, UnassignedDaylightableCount, that uses the same source, the same type filter and the same predicate, but ends in Count. The flag then becomes a check that this count is greater than zero. I could leave the flag alone and put a second query beside it, but then the rule for what counts as unassigned would exist twice, and the two values could drift apart. The price is that the flag no longer stops at the first match and now checks every daylightable load in the region. That is probably acceptable for the number of loads in one region.

Take a region with five daylightable loads, two of them not assigned on a controller. Today the flag gives true and the number two is not available; afterwards the flag still gives true and the count gives 2. With all five assigned, the flag gives false both before and after, and the count gives 0. With no region selected, the null-conditional yields null, which the count turns into 0, so the flag stays false as it is now.

A binding also has to learn when the number may have changed. The SelectedDaylightingRegion setter therefore raises a notification for the count next to the one for LastGainGroup, and OnPageSelected raises it next to the one for IsAnyDaylightableUnAssigned. I add no notification for the flag in the setter, because only the new number is asked for. A load that becomes assigned while the page stays open does not refresh the count through these two places. Tests should pin down the mixed, fully assigned and no-region cases, check that the flag agrees with the count in each, and check that both a region change and OnPageSelected raise the property name.

@@ -65,19 +65,19 @@
             {
                 // True when at least one daylightable descendant load of the selected region
                 // is not assigned on a controller. It is false when all are, or when no region is
-                // selected, because the null-conditional then yields null.
-                var foundDimmer = SelectedDaylightingRegion?
-                    .DescendantDimmedAndSwitchedLoads
-                    .OfType<IDaylightableModelView>()
-                    .FirstOrDefault(x => !x.IsAssignedOnController());
-
-                if (foundDimmer != null)
-                {
-                    return true;
-                }
-                return false;
-            }
-        }
+                // selected, because the count is then 0.
+                return UnassignedDaylightableCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// Number of daylightable descendant loads of the selected region that are not assigned on
+        /// a controller. Falls back to 0 when no region is selected.
+        /// </summary>
+        public int UnassignedDaylightableCount => SelectedDaylightingRegion?
+            .DescendantDimmedAndSwitchedLoads
+            .OfType<IDaylightableModelView>()
+            .Count(x => !x.IsAssignedOnController()) ?? 0;
 
         public virtual bool ShowChangeLink
         {
@@ -103,6 +103,7 @@
                     selectedDaylightingRegion = value;
                     selectedDaylightingRegion = value;
                     OnPropertyChanged(nameof(SelectedDaylightingRegion));
+                    OnPropertyChanged(nameof(UnassignedDaylightableCount));
                     OnPropertyChanged(nameof(LastGainGroup));
                     UpdateGainGroupCollection();
                 }
@@ -352,6 +353,7 @@
             OnPropertyChanged(nameof(MaxHighEnd));
             OnPropertyChanged(nameof(MinLowEnd));
             OnPropertyChanged(nameof(IsAnyDaylightableUnAssigned));
+            OnPropertyChanged(nameof(UnassignedDaylightableCount));
             UpdateGainGroupCollection();
         }
 
